On a first launch, or any launch where the dev message has not been acknowledged yet, the start screen can open the rate prompt at the same moment. The prompt hides the dev message and asks for a rating before the player has read anything. The rate prompt should wait until the dev message has been dismissed with OK. The message should then not come back after the prompt closes.

In Start the screen decides between the main menu and the dev message. Then it independently checks DataStore.GetShowRateItMenu() and, if that says yes, adds RateItMenu. RateItMenu raises MainScript.mCurrentMenuDepth. OnGUI draws the background and then returns early while the depth is not BaseMenuDepth, so the dev message and its OK button are hidden behind the prompt. Take the case where the message is unseen and a rating is due. The player first gets the rate prompt over a bare background, and only after closing it sees the message they were meant to read first. Asking for a rating before the player has even reached the main menu is the wrong order.

The fix is to ask about the rate prompt only once the message is out of the way. On launches where the message was already seen, Start asks exactly as it does today. When it was not seen, the question is put off until the OK handler in OnGUI runs. I am moving the check and the AddComponent call into a small private helper so both places share it. It returns whether the prompt was opened, because the OK handler needs to know that. I could have simply made the rate prompt wait for the fade to finish, for example by checking in Update when mDevMessageFade reaches zero. But that needs extra state to avoid opening it twice, and the OK press is already the single moment where "seen" becomes true, so it is the natural trigger.

There is one interaction to handle. When OK opens the prompt, mDevMessageFade is still 1. Update returns early while the depth is raised, so the fade never runs while the prompt is up. After the prompt closes, the message would reappear without its OK button and fade out over half a second on top of the main menu. So when the prompt does open from OK, I set mDevMessageFade to 0. When no prompt is due, nothing changes: mPlayIt turns true and the message fades as before.

Take the example where seen is false and a rating is due. Today, Start leaves fade at 1 and adds RateItMenu, and the prompt shows first. Afterwards the message with OK appears, and pressing it fades the message. With the new lines, Start adds nothing, and the message with OK shows first. Pressing OK marks it seen, sets the page to "/start", opens RateItMenu and zeroes the fade. When the prompt closes, the main buttons are drawn with no overlay. Where seen is true, Start still calls GetShowRateItMenu once and opens the prompt if due, as now. GetShowRateItMenu is probably backed by a launch counter or similar. It is still called at most once per visit to this screen, just later on unseen launches, and not at all if the player quits without pressing OK.

A test should set the dev message as unseen and a rating as due, and check that no RateItMenu is on the StartScreen object after Start. Then, after OK, exactly one should exist and mDevMessageFade should be 0. A second case with the message already seen should still find RateItMenu right after Start.

@@ -33,18 +33,28 @@
 			MainScript.SetPage("/start", true, false);
 			mPlayIt = true;
 			mDevMessageFade = 0;
+
+			// Rate IT! The dev message is already out of the way, so the prompt may open now.
+			OpenRateItMenuIfDue();
 		}else{
 			MainScript.SetPage("/devmessage", false, false);
 			mPlayIt = false;
 			mDevMessageFade = 1;
+			// The rate prompt waits until OK is pressed, so it never covers the unread message.
 		}
+	}
 
-		// Rate IT!
+	/// <summary>
+	/// Opens the rate prompt if the store says it is due, and tells whether it was opened.
+	/// </summary>
+	bool OpenRateItMenuIfDue(){
 		if(DataStore.GetShowRateItMenu()) {
 			// RateItMenu raises the depth in its Start, so this screen's Update and buttons stand
 			// aside until it exits.
 			gameObject.AddComponent<RateItMenu>();
+			return true;
 		}
+		return false;
 	}
 
 	
@@ -157,6 +167,12 @@
 				DataStore.SetCurrentDevMessageSeen(true);
 				MainScript.SetPage("/start", true, false);
 				mPlayIt = true;
+				
+				// The rate prompt held back in Start is offered now. The fade cannot run while the
+				// prompt is open, so the message is dropped at once instead of returning afterwards.
+				if(OpenRateItMenuIfDue()){
+					mDevMessageFade = 0;
+				}
 			}
 		}
 
